A dimension row holds its type and axis but cannot say whether it carries a true-position or datum-frame tolerance, or is an X, Y or Z row that receives one. Code splitting tolerances must spell out those combinations itself. Let each row answer both questions, with the saved XML unchanged.

Today DimensionType and Axis are two independent auto-properties, and a row's role only emerges when they are read together. A row with DIMENSION_TRUE_DIAM_LOCATION and Axis "TP" carries the tolerance of the whole zone, and so does a row with ASME_GEOTOL or ISO_GEOTOL and Axis "DRF". Rows with Axis "X", "Y" or "Z" are the ones that get half of it. ExecutionTransaction already writes these tests out by hand before it sets PlusTol and MinusTol, so any other reader of the rows would have to copy the same strings and enum members.

I want the row to answer this from its own data, so I add two read-only properties: IsZoneToleranceRow next to DimensionType and IsCoordinateRow next to Axis. I prefer computed values to stored flags, because both inputs are settable and a flag could go stale. A single role enum would also work, but the callers ask two separate yes/no questions, and two booleans suit that better. Both properties carry XmlIgnore, as DimensionType does, so no new attribute reaches the XML.

The comparisons have to match the existing rule exactly. They are case sensitive, so "tp" does not count as "TP", and a null Axis simply gives false. The type matters for the zone row: ASME_GEOTOL with "TP" is false, and so is DIMENSION_TRUE_DIAM_LOCATION with "DRF". IsCoordinateRow looks at the axis alone, because the existing rule pairs X, Y and Z rows through DimensionID and FeatureID, not through the type. That pairing stays with the caller, since it needs two rows.

As an example, a row with ISO_GEOTOL and Axis "DRF" only exposes those two values at present; with the new properties, IsZoneToleranceRow is true and IsCoordinateRow is false. A row with Axis "Y" gives the reverse, whatever its type. Tests should pin down the three accepted type and axis pairs, the crossed pairs, a null axis, and that serialized output contains neither new name. ExecutionTransaction keeps working with its own conditions and can move to these properties separately.

@@ -40,6 +40,20 @@
         /// </summary>
         [XmlIgnore()]
         public DimensionTypeEnum DimensionType { get; set; }
+
+        /// <summary>
+        /// True when PlusTol is the whole zone tolerance to be split over the X, Y and Z rows: the
+        /// TP row of a true position, or the DRF row of an ASME or ISO GeoTol. Not written to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsZoneToleranceRow
+        {
+            get
+            {
+                return (DimensionType == DimensionTypeEnum.DIMENSION_TRUE_DIAM_LOCATION && Axis == "TP")
+                    || ((DimensionType == DimensionTypeEnum.ASME_GEOTOL || DimensionType == DimensionTypeEnum.ISO_GEOTOL) && Axis == "DRF");
+            }
+        }
         
         /// <summary>
         /// Writes the enum's number, e.g. DIMENSION_TRUE_DIAM_LOCATION becomes Type="1209". On
@@ -74,6 +88,12 @@
 
         [XmlAttribute()]
         public string Axis { get; set; }
+
+        /// <summary>
+        /// True for an X, Y or Z row, whatever its dimension type. Not written to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsCoordinateRow { get { return Axis == "X" || Axis == "Y" || Axis == "Z"; } }
 
         [XmlAttribute()]
         public string SegName { get; set; }
